The shared popup always puts the same two localized texts on its buttons, whatever question it asks. Screens should be able to supply their own button wording for a particular popup, so players see what each choice does. Popups that supply none must look as they do today.

At present show takes the body text from the caller, but it fills in the button texts itself: yesButton always gets localization entry 2017 and noButton always gets 2018, in the current language. The popup serves very different purposes. The store uses it to confirm a purchase step with a real callback, while the ad code uses it as a one-option message with both actions null. One fixed pair of words cannot suit both a question and a notice.

I add two optional strings, yesLabel and noLabel, at the end of the parameter list, after backgroundClose. Existing calls pass at most the parameters up to backgroundClose, so they still compile and fall through to the defaults. I take ready strings and not table ids because the body text already arrives that way, with the caller doing the lookup; two conventions in one signature would be awkward. Letting callers set the Text on the public buttons after show would also work, but it makes every screen know how the button is built.

The popup is shared and can be shown again while it is open, so a custom label must not leak into the next question. Both labels are therefore assigned on every call, custom or default, and I leave a comment saying so. Only null means "use the default"; an empty string is taken literally, which lets a caller with an icon button blank the text. The two labels are independent, so a caller can override just one.

For example, show("Buy?", buy, null, true, false) writes entries 2017 and 2018 both now and afterwards. Today a caller can get "Buy" on the first button only by setting its Text after show; with yesLabel: "Buy" added, the yes button reads "Buy" and the no button still reads entry 2018. A test should pin down that case, and then call show again without labels and check that the yes button is back to entry 2017.

@@ -18,7 +18,13 @@
     private bool AutoClose;
     private bool backgroundClose;
 
-    public void show(string text, Action yes, Action no, bool autoClose, bool OneOption , bool backgroundClose = true)
+    /// <summary>
+    /// Shows the popup with the given text and callbacks.
+    /// </summary>
+    /// <param name="yesLabel">Text of the yes button, already localized. Null uses the default.</param>
+    /// <param name="noLabel">Text of the no button, already localized. Null uses the default.</param>
+    public void show(string text, Action yes, Action no, bool autoClose, bool OneOption , bool backgroundClose = true,
+        string yesLabel = null, string noLabel = null)
     {
         // Opens the popup only if it is hidden, so calling show while open just reuses the visible
         // popup.
@@ -28,8 +34,13 @@
         }
 
         content.text = text;
-        yesButton.GetComponentInChildren<Text>().text = Singleton<TableManager>.Instance._LocalizationTextTable[2017].textDic[Player.Instance._CurrentLanguage];
-        noButton.GetComponentInChildren<Text>().text = Singleton<TableManager>.Instance._LocalizationTextTable[2018].textDic[Player.Instance._CurrentLanguage];
+
+        // Both labels are written on every call, so a custom label never carries over to the next
+        // popup.
+        yesButton.GetComponentInChildren<Text>().text = yesLabel
+            ?? Singleton<TableManager>.Instance._LocalizationTextTable[2017].textDic[Player.Instance._CurrentLanguage];
+        noButton.GetComponentInChildren<Text>().text = noLabel
+            ?? Singleton<TableManager>.Instance._LocalizationTextTable[2018].textDic[Player.Instance._CurrentLanguage];
 
         yesAction = yes;
         noAction = no;
